When a change-range job cannot read back what it needs, its result is useless or wrong. Jumping to a range whose layer does not open, or whose feature has no geometry, dies on a null reference. A range cancel that has already gone through can lose its result the same way. The comparison job can claim the window never opened when it did open but its content could not be read. Each job should say in its text what could not be read, and still report what was done. A comparison that throws should leave no timer or expected caption behind.

The weak spot the range jobs share is RangeGeometry. It returns null when the layer at strUrl does not open, and it passes on whatever GetGeometry gives for lOid, which may also be null if the feature is gone. Neither case carries a reason, so a caller has nothing to say even if it checks. The two callers here do not check.

The jump job calls CalRect directly on the result. Take range 7 of action 12 in a layer that no longer opens: Manage.JumpBoundaryOfBGFW has run, RangeGeometry gives null, and CalRect throws a NullReferenceException. The display range, flashing state and focus data that the job exists to report are never written. With the new lines the same input gives "变更范围7（动作12）（打不开变更范围所在的图层…）；显示范围…", with the layer address in place of the first ellipsis, and the rest of the report follows. For a range that can be read, the rectangle goes through RectText exactly as before.

The cancel job is more serious because of when it fails. Past the "未撤销" return, a cancel action ID exists, so the project has already changed. If the map has no 地类图斑 class, Select is called on null and the job ends in an exception, and whoever ran it cannot tell that the cancel succeeded. A null geometry is handed on to the features that follow, where it probably produces either an exception or an empty list that looks like a genuine answer. I check both before the query and return a text that states the cancel, its action ID and what LoadCancelActId now gives, followed by the reason the parcels were not read back.

I considered making RangeGeometry throw an exception with a good message. That would name the cause, but it would still discard the finished cancel and the state of the map control, so each caller would need its own catch. An out parameter with the reason suits these methods better, since they already answer problems with text, and it lets each caller decide how much of its report survives. The method is private and both callers change with it, so the new signature reaches nobody else. I use null for "no error" and test the geometry, not the text, so there is only one condition to get right.

The comparison job has a different fault. The shown classes are read inside a timer tick, from the private field m_dicVectCls. If that field is renamed, GetField returns null and the chained GetValue throws in the tick, away from the code that builds the result. If the message loop survives that exception, dicShown is still null and the job says "未打开对比窗口". That is false: the tick found a modal, visible window. The same wrong text appears without any exception when the field exists but holds null.

I therefore separate "never seen" from "seen but not readable". The tick looks up the control and the field without assuming either, and sets strReadError when no dictionary comes out. With the field renamed, action 12 and range 7 now give "变更范围7（动作12）：ShowCompareAlter=True，对比窗口已打开但未读到所示的类：AlterProcess中没有字段m_dicVectCls", assuming the call returns true. If no window appears, strReadError stays null and the old "未打开对比窗口" text is used, which makes the comment above that check correct.

I prefer these explicit checks to a catch around the read. A catch would mostly pass on the message of a null reference or of First on an empty sequence, and neither tells a maintainer what moved. The three foreseeable causes are a missing control, a missing field, and a value that is null or of another type, so they get their own wording. The cast becomes an as so that the last case lands there too. The finally that closes the window in unattended runs stays around all of it.

The cleanup after ShowCompareAlter also depends on the call returning normally. If it throws, timer.Dispose and the removal from Program.Answering are both skipped. The timer could then pick up a later comparison window, and the caption stays registered as one to be answered. I put the start and the call in a try and the two cleanup statements in its finally. The exception itself still leaves the method, because I have no basis here for turning an unknown failure into a result text. Disposing the timer twice after a successful tick is harmless, as it is today.

Callers see little of this. The outer CancelLastRange is called from another part of the class and returns an object, which remains a text. What differs is limited to the failure cases: texts where there were null references, and a truthful text where the comparison blamed the window.

Tests should pin a jump and a cancel against a range layer that does not open, and a cancel with no 地类图斑 class in the map, checking that the cancel action ID is still in the text. One normal comparison should confirm that Program.Answering no longer holds the caption afterwards. The renamed field is hard to provoke without altering AlterProcess, so I would leave that branch to review.

@@ -68,8 +68,12 @@
                     // show the state after it.
                     MapControl ctrl = c.App.ActiveMapControl;
                     Manage.JumpBoundaryOfBGFW(strUrl, lOid);
-                    Rect rcRange = RangeGeometry(strUrl, lOid).CalRect();
-                    return string.Format("变更范围{0}（动作{1}）{2}；显示范围{3}；闪烁：{4}，焦点：{5}", lOid, act.lActID, RectText(rcRange), RectText(ctrl.DispRect),
+                    string strError;
+                    IGeometry geomRange = RangeGeometry(strUrl, lOid, out strError);
+                    // Without a geometry the reason takes the place of the rectangle, and the state
+                    // of the control is still reported.
+                    string strRange = geomRange == null ? "（" + strError + "）" : RectText(geomRange.CalRect());
+                    return string.Format("变更范围{0}（动作{1}）{2}；显示范围{3}；闪烁：{4}，焦点：{5}", lOid, act.lActID, strRange, RectText(ctrl.DispRect),
                         ctrl.IsFlashing ? "是" : "否", string.Join("、", ctrl.FocusDatas.Select(f => f.Geometry == null ? "空" : f.Type + RectText(f.Geometry.CalRect()))));
                 }));
                 AddPanel(lstJobs, "AlterCommonOper.SearchAlterPrjHisForBS", c => OnDeployment(c, dep =>
@@ -147,9 +151,17 @@
                     }
                     List<string> lstCur = new List<string>();
                     SFeatureCls sfcls = BaseGlobalOper.bridadorMapCurGetSfcls("地类图斑");
+                    string strError;
+                    IGeometry geomRange = RangeGeometry(strUrl, lOid, out strError);
+                    // The cancel is already done here, so it is reported even when the features in
+                    // the range cannot be read back.
+                    if (geomRange == null || sfcls == null)
+                    {
+                        return string.Format("动作{0}的变更范围{1}已撤销，撤销动作{2}（ALTERBGFW记下{3}）；范围内的现状地类图斑未读回：{4}",
+                            act.lActID, lOid, lUndoActID, Manage.LoadCancelActId(act.lActID, lOid), geomRange == null ? strError : "地图中没有地类图斑图层");
+                    }
                     // FROM_STATEID = 0 selects the current land-use features.
                     RecordSet rs = sfcls.Select(new QueryDef { Filter = "FROM_STATEID = 0" });
-                    IGeometry geomRange = RangeGeometry(strUrl, lOid);
                     for (rs.MoveFirst(); !rs.IsEOF; rs.MoveNext())
                     {
                         // Only polygon features are intersected with the range; features of other
@@ -248,18 +260,19 @@
             }
 
             /// <summary>
-            /// 变更范围图层strUrl中图元lOid的几何
-            /// </summary>
-            private static IGeometry RangeGeometry(string strUrl, long lOid)
+            /// 变更范围图层strUrl中图元lOid的几何；取不到时为null，strError为其原因（取到时为null）
+            /// </summary>
+            private static IGeometry RangeGeometry(string strUrl, long lOid, out string strError)
             {
                 SFeatureCls sfcls = new SFeatureCls();
                 if (!sfcls.Open(strUrl))
                 {
-                    // If the layer does not open, the result is null.
+                    strError = string.Format("打不开变更范围所在的图层{0}", strUrl);
                     return null;
                 }
                 IGeometry geom = sfcls.GetGeometry(lOid);
                 sfcls.Close();
+                strError = geom == null ? string.Format("图层{0}中取不到图元{1}的几何", strUrl, lOid) : null;
                 return geom;
             }
 
@@ -392,6 +405,8 @@
             private static string CompareRange(AlterAct act, string strUrl, long lOid)
             {
                 Dictionary<string, IVectorCls> dicShown = null;
+                // Set only when the window was seen open but its classes could not be read.
+                string strReadError = null;
                 // 窗口一显示即读下它所示的类；窗口由用户看后关闭，无人值守的试运行中读下后即关闭
                 string strCaption = string.Format("变更范围({0})变更动作", lOid);
                 // In unattended runs the caption is added to Program.Answering before the modal
@@ -414,11 +429,16 @@
                         timer.Dispose();
                         try
                         {
-                            AlterProcess ctrl = frm.Controls.OfType<AlterProcess>().First();
+                            AlterProcess ctrl = frm.Controls.OfType<AlterProcess>().FirstOrDefault();
                             // The shown classes are read from the private field m_dicVectCls by
-                            // reflection; if that field is renamed, GetField returns null and this
-                            // line throws.
-                            dicShown = (Dictionary<string, IVectorCls>)typeof(AlterProcess).GetField("m_dicVectCls", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(ctrl);
+                            // reflection; a missing control, field or value is kept as text and
+                            // reported once the window is closed.
+                            System.Reflection.FieldInfo fld = typeof(AlterProcess).GetField("m_dicVectCls", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                            dicShown = ctrl == null || fld == null ? null : fld.GetValue(ctrl) as Dictionary<string, IVectorCls>;
+                            if (dicShown == null)
+                            {
+                                strReadError = ctrl == null ? "窗口中没有AlterProcess控件" : fld == null ? "AlterProcess中没有字段m_dicVectCls" : "字段m_dicVectCls为空或类型不符";
+                            }
                         }
                         finally
                         {
@@ -431,11 +451,23 @@
                         }
                     }
                 };
-                timer.Start();
-                bool bShown = Manage.ShowCompareAlter(act.lActID, strUrl, lOid);
-                // The timer is disposed again in case the window never appeared.
-                timer.Dispose();
-                Program.Answering.Remove(strCaption);
+                bool bShown;
+                try
+                {
+                    timer.Start();
+                    bShown = Manage.ShowCompareAlter(act.lActID, strUrl, lOid);
+                }
+                finally
+                {
+                    // The timer is disposed again in case the window never appeared or the call
+                    // threw, and the caption is not left behind for later windows.
+                    timer.Dispose();
+                    Program.Answering.Remove(strCaption);
+                }
+                if (strReadError != null)
+                {
+                    return string.Format("变更范围{0}（动作{1}）：ShowCompareAlter={2}，对比窗口已打开但未读到所示的类：{3}", lOid, act.lActID, bShown, strReadError);
+                }
                 // A null here means the window was never seen open.
                 if (dicShown == null)
                 {
